Every screen that deals with a feather pack has to find the SKU's position in the SKU list and then dig positional floats out of the matching entry of the pack list. That means knowing that slot 0 is the amount, slot 1 the price and slot 2 the struck-out old price. Nothing computes the saving between the two prices, although the shop group carries both. An unknown SKU ends in an index exception. The configuration should answer per SKU: the amount, price, old price and discount percentage, with harmless answers for unknown SKUs or short entries.

The shop group is parsed when `feather_skus` is present. Each SKU is appended to `feather_skus` as text. Each entry of `paymentPackagesFeathers` becomes a list of floats, parsed with the invariant culture. The field comment describes each pack as [amount, price, old price]. The only link between a SKU and its numbers is their shared position in the two lists. The purchasing code already depends on that: it calls `IndexOf(sku)` on `feather_skus` and casts `paymentPackagesFeathers[pack][0]` to an int to get the feather count.

That pattern has two weaknesses. First, every caller must know the slot layout of a pack, because the data class offers no named access. Second, `IndexOf` returns -1 for a SKU the configuration does not list, and indexing the pack list with -1 throws. The same happens when the server sends fewer pack rows than SKUs, or a row with fewer than three values. The class already holds lookup tables for the breeding data, so a SKU lookup fits its job.

The group also carries `showDiscountOnFeatherPackages`, `showDiscountBadge` and a single `discountBadgeValue`, but no per-pack saving. Each pack has both a price and an old price, so its discount can be derived. Today any screen that wants it has to repeat the slot arithmetic.

I want the class to answer the shop's questions by SKU. Where is the pack? How many feathers does it give? What are its price and old price? What is the percentage saved? During parsing I build a private dictionary from SKU to position next to `feather_skus`, and put small public methods on top of it. The existing public fields keep their types and contents, so the purchasing code's `IndexOf` and `[pack][0]` keep working unchanged. The breeding and utility callers are untouched as well.

The code suggests another route: make `paymentPackagesFeathers` a list of small typed objects. That would change a public field's type that the purchasing code indexes as floats, which I must avoid. Plain `IndexOf` inside the new methods would work too. But the class already builds lookup tables while parsing, and a dictionary also lets me control repeated SKUs.

Repeated SKUs matter for consistency. `List.IndexOf` returns the first match. So when a SKU repeats, the dictionary keeps the first position it sees and skips later ones. The new lookup then names the same pack the purchasing code would charge for. Entries are recorded with `feather_skus.Count` before each append, so positions match the list exactly.

`FindFeatherPack` returns the position, or -1 for an unknown SKU. It also returns -1 for a null SKU, since `TryGetValue` would throw on a null key. This mirrors `IndexOf` on the list, which returns -1 for null when no null entry exists, and the SKUs are stored from `ToString()` and are never null.

A private helper then takes a SKU and a slot. It returns 0 when the SKU is unknown, when the position lies beyond the pack rows, or when the row is shorter than the slot. On top of it sit `GetFeatherPackAmount` (slot 0, cast to int like the purchasing code does), `GetFeatherPackPrice` (slot 1) and `GetFeatherPackOldPrice` (slot 2).

`GetFeatherPackDiscountPercent` returns 0 when the old price is zero or negative, or not above the price. Otherwise it returns the saving as a share of the old price, times 100, rounded half away from zero. I keep it independent of `showDiscountOnFeatherPackages`. The flag says whether to show discounts, and the number says how large they are. Mixing them would hide a real value from a caller that wants it for another purpose.

An example. With `feather_skus` ["feathers_small", "feathers_big"] and packs [[100, 0.99, 0.99], [600, 4.99, 9.99]], the present code yields only `IndexOf("feathers_big")` = 1 and the raw row. Under the new code, `FindFeatherPack("feathers_big")` is 1, the amount is 600, the price 4.99 and the old price 9.99. The discount is (9.99 − 4.99) × 100 / 9.99 ≈ 50.05, which rounds to 50. For "feathers_small" the old price equals the price, so the discount is 0. For "feathers_huge", the present pattern indexes the pack list at -1 and throws. The new lookup gives -1, and amount, prices and discount are all 0.

When the map has no `feather_skus`, the dictionary stays empty and every method gives -1 or 0. That matches the empty lists the fields keep today. Nothing in the parsing order, the exceptions for a malformed shop group, or any other group changes. I also update the header comment and the shop field comments so they describe the SKU lookup and the shared positions.

A test should cover these cases. Positions must match `IndexOf` for a repeated SKU. Amount, price, old price and discount must hold for the example above. Unknown and null SKUs must give -1 and zeros. A row with only two values must report an old price and discount of 0. A SKU beyond the last pack row must report an amount of 0 rather than throwing.

@@ -5,6 +5,8 @@
  * remaining keys are then read without checks of their own, so a group's keys are expected to
  * arrive together. Fields of a missing group keep their initializers: empty collections, zero,
  * false, 60 speed-up seconds per feather and UtilConstants.FRIENDS_LIMIT.
+ * Feather packs can also be looked up by their store SKU, which gives the pack's amount, price,
+ * old price and the discount between the two prices.
  */
 using System;
 using System.Collections;
@@ -69,9 +71,11 @@
         public List<string> feather_skus = new List<string>();
         /// <summary>
         /// Values are parsed with the invariant culture, so the text "4.99" reads as 4.99 whatever
-        /// the device's locale.
+        /// the device's locale. A pack shares its position with its SKU in feather_skus.
         /// </summary>
         public List<List<float>> paymentPackagesFeathers = new List<List<float>>();
+        // Maps each SKU to its first position in feather_skus, the one List.IndexOf finds.
+        private Dictionary<string, int> featherPackIndexes = new Dictionary<string, int>();
         public bool showDiscountOnFeatherPackages;
         public bool showDiscountBadge;
         public int discountBadgeValue;
@@ -106,7 +110,13 @@
             if (map.Contains("feather_skus"))
             {
                 foreach (object sku in (IList)map["feather_skus"])
-                    feather_skus.Add(sku.ToString());
+                {
+                    string name = sku.ToString();
+                    // A repeated SKU keeps its first position, as IndexOf would.
+                    if (!featherPackIndexes.ContainsKey(name))
+                        featherPackIndexes[name] = feather_skus.Count;
+                    feather_skus.Add(name);
+                }
                 foreach (object pack in (IList)map["paymentPackagesFeathers"])
                 {
                     List<float> values = new List<float>();
@@ -172,5 +182,66 @@
                     nestCoolDownDurations.Add(new ItemCoolDownDurationData((IDictionary)row));
             }
         }
+
+        /// <summary>
+        /// Returns the position of the pack sold under sku in feather_skus and
+        /// paymentPackagesFeathers, or -1 when no pack has that SKU.
+        /// </summary>
+        public int FindFeatherPack(string sku)
+        {
+            int pack;
+            if (sku != null && featherPackIndexes.TryGetValue(sku, out pack))
+                return pack;
+            return -1;
+        }
+
+        // Reads one value of a pack's [amount, price, old price] row, or 0 when the SKU is
+        // unknown, the pack has no row or the row is too short.
+        private float FeatherPackValue(string sku, int position)
+        {
+            int pack = FindFeatherPack(sku);
+            if (pack < 0 || pack >= paymentPackagesFeathers.Count)
+                return 0;
+            List<float> values = paymentPackagesFeathers[pack];
+            return position < values.Count ? values[position] : 0;
+        }
+
+        /// <summary>
+        /// The feathers the pack gives, or 0 for an unknown SKU.
+        /// </summary>
+        public int GetFeatherPackAmount(string sku)
+        {
+            return (int)FeatherPackValue(sku, 0);
+        }
+
+        /// <summary>
+        /// The pack's price, or 0 for an unknown SKU.
+        /// </summary>
+        public float GetFeatherPackPrice(string sku)
+        {
+            return FeatherPackValue(sku, 1);
+        }
+
+        /// <summary>
+        /// The pack's struck-out old price, or 0 for an unknown SKU or a row without one.
+        /// </summary>
+        public float GetFeatherPackOldPrice(string sku)
+        {
+            return FeatherPackValue(sku, 2);
+        }
+
+        /// <summary>
+        /// The whole percentage saved against the old price, rounded half away from zero, so a
+        /// price of 4.99 against 9.99 gives 50. Gives 0 when the old price is missing or not above
+        /// the price. Whether to show it is still up to showDiscountOnFeatherPackages.
+        /// </summary>
+        public int GetFeatherPackDiscountPercent(string sku)
+        {
+            float price = GetFeatherPackPrice(sku);
+            float oldPrice = GetFeatherPackOldPrice(sku);
+            if (oldPrice <= 0 || oldPrice <= price)
+                return 0;
+            return (int)Math.Round((oldPrice - price) * 100.0 / oldPrice, MidpointRounding.AwayFromZero);
+        }
     }
 }
